Make treats every slash in a path as a separator, including stray ones. A path written the way GameObject.Find wants it, such as "/UI/DashBoard/Fuel", builds a whole new UI tree under a root with an empty name instead of reaching the existing UI. A trailing or doubled slash, which is easy to get when paths are joined from pieces, puts the components on an extra empty-named child instead of the object the path names. Empty segments should change nothing. A scene path with no names at all should fail clearly rather than create a nameless root.

Both Make overloads turn a slash path into a chain of objects. The string overload finds the first slash with IndexOf and takes everything before it as the root name. It looks that root up with GameObject.Find("/" + rootName), creating it if needed, and passes the rest of the path to the GameObject overload. That overload calls path.Split('/') and, for each piece, calls t.Find(name) or creates a child of that name. Neither overload considers that a piece might be empty.

Empty pieces are easy to produce. The comment right above the lookup says the leading slash limits GameObject.Find to root objects, so a caller could reasonably write "/UI/DashBoard/Fuel". Callers also build paths by joining strings: the truck prefab uses "Chassis/Lights/" + light, and a test joins Wiper + "/Rain". A stray slash at either end of a joined piece gives a doubled or trailing slash.

Take Make("/UI/DashBoard/Fuel") under the present lines. cut is 0, so rootName is the empty string and the lookup becomes GameObject.Find("/"). That almost certainly finds nothing, so a new root object with an empty name is created. "UI/DashBoard/Fuel" is then built underneath it. The caller gets a Fuel object, but it lives under a second, nameless root, separate from the real UI. The real UI is untouched and the scene now holds two trees.

Now take Make("UI/DashBoard/"). cut is 2, the root is UI, and the GameObject overload receives "DashBoard/". Split gives "DashBoard" and "". After DashBoard is found or made, t.Find("") runs. When that finds nothing, a child with an empty name is created under DashBoard and the components go on it, not on DashBoard. "UI//Fuel" fails the same way in the middle of the path. Whatever the empty lookup returns, the caller does not get the object the path names.

The cause is the same in every case: the code keeps the empty strings that stray slashes leave behind. The fix should work on the list of names rather than on raw slash positions. I will split with StringSplitOptions.RemoveEmptyEntries in one small helper that both overloads use, so they agree on what a segment is. For the two examples, the names become UI, DashBoard, Fuel and UI, DashBoard. The first reaches the existing UI root and its Fuel. The second returns DashBoard itself with the components on it, just as "UI/DashBoard" does.

Once the string overload has the name array, it no longer needs to rebuild the rest of the path with Substring and hand it back for a second split. I will move the walking loop into a private helper that takes a transform, the names and a start index. The string overload calls it from index 1, below the root it has resolved. The GameObject overload calls it from index 0, below the root it was given. The loop body stays as it is: t.Find(name), otherwise create a child with a RectTransform and SetParent(t, false), then descend. Add still adds only the missing components in the given order, so repeating a call stays harmless.

I also considered treating empty segments as an error and throwing. That would punish harmless inputs from callers that join strings, and it goes against the find-or-create spirit of Make, whose comments stress that repeating a call is harmless. Trimming slashes only at the ends is not enough either, because a doubled slash in the middle has the same cause and the same result. Dropping every empty segment covers all three forms with one rule.

I will not trim spaces inside names. Real names in this file contain them, such as "Main Camera", "Wheel Colliders" and "All Audio Sources". A name made only of spaces is unusual but still a name, and it keeps being passed through as before.

The one input that cannot be repaired is a string path with no names at all: "", "/" or "//". Today these create a root object with an empty name, or attach the components to one. That is the same nameless-root defect, and there is no root the caller could have meant. The string overload will throw an ArgumentException naming the path parameter and quoting the bad path. This is the only new exception a caller can see, and it is thrown only for input that produces a broken scene today. A null path still fails with a NullReferenceException, as the IndexOf call does now, so I am not adding any new null handling.

The GameObject overload has a sensible meaning for an empty path: the object you start from. A path with no names therefore returns root itself, with the components added to it. This matches how a single-name string path such as "Main Camera" already gives the components to the root. No caller passes an empty relative path today, so nothing existing changes. I will say so in the doc comment.

Normal paths keep their results. For "Chassis/Head/Interior/Wiper/Wiper1" on a truck asset, the names are the same five, each looked up with t.Find in the same order and created under its parent the same way. "Main Camera" still resolves to a root called Main Camera that receives the components directly. Make<T> goes through the string overload, so it gains the same tolerance without changes of its own. The test helper's Make wrapper and the calls that pass a GameObject root, such as the card and trailer helpers, pass ordinary paths and get exactly what they get now.

The comments have to follow the code. The note describing cut as 2 for "UI/DashBoard/Fuel" and -1 for "Main Camera" becomes false once there is no cut. I will restate it in terms of names. The lines above each overload will say that empty segments are skipped and what an empty path means. The comment about the leading slash and the new root's RectTransform stays true, because the lookup line does not change.

A test should pin down that Make("/X/Y"), Make("X/Y/") and Make("X//Y") all return the same object as Make("X/Y"). It should check that afterwards there is no root and no child with an empty name. It should check that Make(go, "") returns go with the requested component added, and that Make("") and Make("/") throw ArgumentException. One more check should confirm that a repeated Make with stray slashes adds no second copy of a component. That confirms the shared walk still passes through Add.

@@ -15,28 +15,46 @@
     public static readonly string[] Colors = { "Yellow", "Orange", "Red", "Green", "Grey", "Blue", "White", "Black" };
 
     // Finds or makes the object at a slash path from a scene root, then adds the components.
+    // Empty segments are skipped, so "/UI/DashBoard/Fuel", "UI//DashBoard/Fuel" and
+    // "UI/DashBoard/Fuel/" all reach the same Fuel under the same UI root.
     public static GameObject Make(string path, params Type[] components)
     {
-        // For "UI/DashBoard/Fuel", cut is 2: the root is "UI" and "DashBoard/Fuel" is built under
-        // it. "Main Camera" has no slash, so cut is -1 and the root itself gets the components.
-        int cut = path.IndexOf('/');
-        string rootName = cut < 0 ? path : path.Substring(0, cut);
+        string[] names = Split(path);
+        if (names.Length == 0)
+            throw new ArgumentException("A scene path needs at least one name: \"" + path + "\"", "path");
+        // For "UI/DashBoard/Fuel", the root is "UI" and "DashBoard/Fuel" is built under it.
+        // "Main Camera" is a single name, so the root itself gets the components.
+        string rootName = names[0];
         // The leading slash limits GameObject.Find to root objects. A new root gets a
         // RectTransform like every object Make creates.
         GameObject root = GameObject.Find("/" + rootName) ?? new GameObject(rootName, typeof(RectTransform));
-        return cut < 0 ? Add(root, components) : Make(root, path.Substring(cut + 1), components);
+        return Walk(root.transform, names, 1, components);
     }
 
     /// <summary>
     /// Walks the path one segment at a time, taking the first child of that name (inactive ones
     /// included) or creating it. This is how "Chassis/Head/Interior" nests inside an existing
-    /// Chassis.
+    /// Chassis. Empty segments are skipped, so a leading, trailing or doubled slash changes
+    /// nothing, and a path with no names at all gives the components to root itself.
     /// </summary>
     public static GameObject Make(GameObject root, string path, params Type[] components)
     {
-        Transform t = root.transform;
-        foreach (string name in path.Split('/'))
+        return Walk(root.transform, Split(path), 0, components);
+    }
+
+    // The names of a slash path, without the empty strings that stray slashes leave behind.
+    static string[] Split(string path)
+    {
+        return path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    // Goes down from t through names[first] onwards, finding or creating each child, then adds
+    // the components to the last one.
+    static GameObject Walk(Transform t, string[] names, int first, Type[] components)
+    {
+        for (int i = first; i < names.Length; i++)
         {
+            string name = names[i];
             Transform child = t.Find(name);
             if (child == null)
             {
